In the daily consume activity config, a reward tier that carries only credits and a box image cannot leave out Rewards, because doing so discards its whole row, including the complete tiers. An omitted Rewards should mean no item rewards. Malformed values must still be rejected.

The conversion code reads Image, Credits and Rewards from each tier with the dictionary indexer, so all three keys are mandatory. The comment there states the consequence: a missing key throws and drops the whole row. For Image and Credits that is reasonable, since a tier means little without them. For Rewards it is harsh: having no items is a sensible state, yet today the only way to express it is to write an empty list. One tier that omits the key takes its complete neighbours down with it.

I look Rewards up with TryGetValue and fall back to an empty list only when the key is absent. The array allocation that follows already sizes itself from detail.Count, so it needs no change. Leaving Rewards null for such a tier would be an alternative, but then readers would have two representations of "no items" to handle. An empty array matches what an explicit empty list gives now.

Take a tier with Image "box_1" and Credits 50 and no Rewards. At present the indexer throws KeyNotFoundException and the row is lost. With the new lookup the tier keeps "box_1" and 50 and gets an ItemData array of length 0. A tier listing two rewards gets an array of length 2 either way. If Rewards is present but is a string or null, the cast still yields null and detail.Count still throws, so a malformed value is rejected as before. I keep that distinction deliberately: absent means none, present but wrong remains an error.

The cost is that a misspelled Rewards key now reads as a tier without items instead of failing, which I accept and spell out in the comments. Code that displays tiers should be checked for taking the first reward unconditionally, though an empty list can already lead there. A test should pin the omitted key alongside a complete tier in the same row, the explicit empty list, a non-list value, and a missing Image or Credits still dropping the row.

@@ -23,6 +23,10 @@
     public int Credits { get; set; }
     public string BoxImage { get; set; }
 
+    /// <summary>
+    /// The items of this tier. A tier whose config leaves out the Rewards key is converted with an
+    /// empty array, the same as one that lists no items.
+    /// </summary>
     public ItemData[] Rewards { get; set; }
 
     /// <summary>
@@ -170,15 +174,20 @@
                 foreach (KeyValuePair<object, object> dataItem in data)
                 {
                     int index = (int)dataItem.Key;
-                    // Each tier needs Image, Credits and Rewards keys, and Image is stored as
-                    // BoxImage. A missing key, or a Rewards value that is not a list, throws and
+                    // Each tier needs Image and Credits keys, and Image is stored as BoxImage. If
+                    // either is missing, or Rewards is present but not a list, this throws and
                     // drops the whole row.
                     var itemDetail = dataItem.Value as Dictionary<object, object>;
                     stDailyConsumeActivityRewardParam reward = new stDailyConsumeActivityRewardParam();
                     reward.BoxImage = (string)itemDetail["Image"];
                     reward.Credits = (int)itemDetail["Credits"];
 
-                    var detail = itemDetail["Rewards"] as List<object>;
+                    // Rewards may be left out, which means the tier has no items. Only an absent
+                    // key is treated this way, not a null or malformed value.
+                    object rawRewards;
+                    List<object> detail = itemDetail.TryGetValue("Rewards", out rawRewards)
+                        ? rawRewards as List<object>
+                        : new List<object>();
                     reward.Rewards = new ItemData[detail.Count];
                     // Rewards keeps the list's order, and each element goes to ItemData.Parse as
                     // it is.
